Downgrade steps that check whether function keys are assigned give up at the first thing they object to. A configuration with several blockers has to be fixed and retried once per blocker, and nothing tells the user that more are waiting. When such a step refuses, it should first have gone through everything it checks, hold times, ranges and addresses included, so one attempt brings up all the problems. Seeing extra messages on a refusal, and later hold times still being converted after an earlier one fails, is fine. Which downgrades are accepted or refused must not change.

The weakness is in how the refusing steps are written. In the 0008 to 0005 downgrade, three calls to ValidateFunctionKeyNotAssigned are joined with ||, so the first one that fails ends the evaluation and the method returns false. The comment above the case says so itself: later keys are not checked. The 0022 to 0021 and 0027 to 0026 downgrades have the same shape with two checks each, and the 0012 to 0011 and 0014 to 0013 downgrades get the same effect partly or wholly through separate if statements that each return on their own.

That matters because the boolean is not the only output. All of these checks are handed tier.Messenger, which is probably how the reason for a refusal reaches the user. A check that never runs can't say anything. The return value only says that the step was refused, and the provider owner passes that value straight back, so nothing further up can fill in what was skipped.

Take a configuration where DSDBM_MKEY_2_KEY and DSDBM_MKEY_4_KEY are both assigned, going from TM9480.0008 to TM9480.0005. Today the first call returns false, the || stops there, and the method returns false without asking about keys 3 and 4. The user frees key 2, tries again, and only then learns about key 4. With the new lines the three calls give false, true and false, the combined value is false, and the method still returns false, but both assigned keys have been looked at in the same attempt.

The 0012 to 0011 step is the longest case. Suppose the DSDBM_EMERGENCY_KEY_HOLD_TIME conversion fails and DSDBM_THREE_FUNCTION_ONE_KEY is also assigned. Now, the method returns right after the first conversion: the duress and cancel-call hold times are not converted, and neither the key check nor the emergency address check is reached. With the new lines all five calls run in the same order as they are written today, the result is false because two of them failed, and the return comes after the last one.

I want each of these steps to gather its result in a local boolean, starting with the first check and folding in the rest with &=. On bool operands that operator always evaluates its right-hand side, which is exactly the property || lacks. Swapping || for a single | inside the condition would also work and would be shorter, but on lines this long it reads like a typing mistake, and someone tidying up later could easily turn it back. A named local with one check per line makes the intent hard to miss.

I also considered a small helper that takes the results as an array and says whether all of them are true. It would evaluate everything too, since arguments are computed before the call, but the reason it exists would then sit away from the steps that depend on it. For five short sequences the plain local is clearer. The locals need different names, because all sections of a C# switch share one declaration space; naming each after the layout it leads to, such as canDowngradeTo0011, avoids clashes and says what the value means.

The order of the checks stays as it is. For 0012 to 0011 it is tempting to put the two validations ahead of the hold-time conversions, so that a refusal would touch less of the destination, but that would alter which message comes first and isn't needed for the goal. Keeping the order means that whatever is reported first today is still reported first, with the rest following it.

The one side effect worth thinking about is in that same step. ConvertMillisecondsToSeconds works on the destination, so after a failed first field the other two fields will now be converted as well. I think that is acceptable: a refused step can already leave the destination partly converted today, for instance when the first hold time succeeds and the second fails, and the step still returns false. The comment there describes the early stop, so it has to describe the new behaviour instead.

Nothing changes on the accepting path. If every check passes, the present code already runs all of them, and the new code makes the same calls with the same arguments before going on. If at least one fails, both versions return false. The BackwardsCompatabilityRemoveSrcTapConfig4 call in 0027 to 0026 still sits behind the refusal, so it runs only when both checks pass.

One difference remains at the margin. A later check that throws could now surface an exception where an earlier failure used to hide it. The calls don't feed each other any values, so I expect them to be independent, but it still has to be checked that none of the helpers quietly relies on a previous one having passed. I would not catch anything here, since a throwing check already propagates when the earlier ones pass.

I am limiting this to the steps that use ValidateFunctionKeyNotAssigned. Key assignments are something users set by hand, often several at a time, so that is where repeated attempts are most likely to pile up. The method summary currently promises false as soon as a check fails, which would no longer hold for these steps. It should spell out the distinction: these steps complete their checks first, while other steps still return at the first failure.

A test should pin down both the calls and the result. For 0008 to 0005 with keys 2 and 4 assigned, all three keys should be queried and the method should return false; with none assigned it should return true. For 0012 to 0011, a failing first hold time should still be followed by the other two conversions, the key check and the address check. For 0027 to 0026, any failing check should leave the destination PTT settings alone. Whether the shared TierSupport.gobjLocalTier can be replaced by a fake for this has to be checked.

@@ -34,8 +34,11 @@
 
         /// <summary>
         /// Returns true when the step is accepted or when no case matches the key pair, and false
-        /// as soon as a check in the matching case fails. The final-call block runs only on the
-        /// success path, because every false return leaves the method before reaching it.
+        /// when a check in the matching case fails. A step that uses ValidateFunctionKeyNotAssigned
+        /// runs all of its checks before it refuses, so that one attempt can bring up everything
+        /// that blocks it. Other steps return at the first failed check. The final-call block runs
+        /// only on the success path, because every false return leaves the method before reaching
+        /// it.
         /// </summary>
         public static bool BackwardsCompatibility(Itier tier, string sourceKey, Iprovider sourceProvider, string destKey, Iprovider destProvider, bool lastBackwardsCompatibilityCall)
         {
@@ -63,11 +66,14 @@
             switch (sourceKey + "->" + destKey)
             {
                 // This downgrade skips from 0008 to 0005 and is refused if any of the three listed
-                // function keys is assigned. The || chain stops at the first failed check, so
-                // later keys are not checked.
+                // function keys is assigned. The &= operator does not short-circuit, so all three
+                // keys are checked even when the first one is already assigned.
                 case "TM9480.0008->TM9480.0005":
                 case "TP9480.0008->TP9480.0005":
-                    if (!TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_MKEY_2_KEY) || !TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_MKEY_3_KEY) || !TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_MKEY_4_KEY))
+                    bool canDowngradeTo0005 = TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_MKEY_2_KEY);
+                    canDowngradeTo0005 &= TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_MKEY_3_KEY);
+                    canDowngradeTo0005 &= TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_MKEY_4_KEY);
+                    if (!canDowngradeTo0005)
                     {
                         return false;
                     }
@@ -108,19 +114,16 @@
                 case "TM9480.0012->TM9480.0011":
                 case "TP9480.0012->TP9480.0011":
                     // Each ConvertMillisecondsToSeconds call both converts a field and reports
-                    // whether it succeeded. Because the || chain stops at the first failure, a
-                    // failed first field leaves the later fields unconverted.
-                    if (!TierSupport.gobjLocalTier.BackwardsCompatibility.ConvertMillisecondsToSeconds(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_RADIO_SETTINGS, "DSDBM_EMERGENCY_KEY_HOLD_TIME") || !TierSupport.gobjLocalTier.BackwardsCompatibility.ConvertMillisecondsToSeconds(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_RADIO_SETTINGS, "DSDBM_DURESS_KEY_HOLD_TIME") || !TierSupport.gobjLocalTier.BackwardsCompatibility.ConvertMillisecondsToSeconds(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_RADIO_SETTINGS, "DSDBM_CANCEL_CALL_KEY_HOLD_TIME"))
-                    {
-                        return false;
-                    }
-                    // After the hold-time conversions succeed, two more checks follow. Each must
-                    // pass, in order, before the downgrade is accepted.
-                    if (!TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_THREE_FUNCTION_ONE_KEY))
-                    {
-                        return false;
-                    }
-                    if (!TierSupport.gobjLocalTier.FleetParameters.ValidateAllEmergencyAddressesAreNotGroupAddresses(tier.CurrentProvider, tier.Messenger))
+                    // whether it succeeded. A field that fails does not keep the later fields from
+                    // being converted, so a refusal can leave some of them already changed.
+                    bool canDowngradeTo0011 = TierSupport.gobjLocalTier.BackwardsCompatibility.ConvertMillisecondsToSeconds(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_RADIO_SETTINGS, "DSDBM_EMERGENCY_KEY_HOLD_TIME");
+                    canDowngradeTo0011 &= TierSupport.gobjLocalTier.BackwardsCompatibility.ConvertMillisecondsToSeconds(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_RADIO_SETTINGS, "DSDBM_DURESS_KEY_HOLD_TIME");
+                    canDowngradeTo0011 &= TierSupport.gobjLocalTier.BackwardsCompatibility.ConvertMillisecondsToSeconds(sourceProvider, destProvider, tier.Messenger, dsdbm_items_main.DSDBM_RADIO_SETTINGS, "DSDBM_CANCEL_CALL_KEY_HOLD_TIME");
+                    // Two more checks follow, and they run even when a hold time could not be
+                    // converted. All five results must be good before the downgrade is accepted.
+                    canDowngradeTo0011 &= TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_THREE_FUNCTION_ONE_KEY);
+                    canDowngradeTo0011 &= TierSupport.gobjLocalTier.FleetParameters.ValidateAllEmergencyAddressesAreNotGroupAddresses(tier.CurrentProvider, tier.Messenger);
+                    if (!canDowngradeTo0011)
                     {
                         return false;
                     }
@@ -147,17 +150,14 @@
                     break;
                 case "TM9480.0014->TM9480.0013":
                 case "TP9480.0014->TP9480.0013":
-                    if (!TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_FOUR_BUTTON_KEYPAD_BACKLIGHT))
-                    {
-                        return false;
-                    }
+                    // All three checks run before the step refuses, so an assigned key does not
+                    // hide a problem with the timeout or the address book.
+                    bool canDowngradeTo0013 = TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_FOUR_BUTTON_KEYPAD_BACKLIGHT);
                     // This check compares the source GpsConnectionTimeout against the range that
                     // the destination layout allows.
-                    if (!TierSupport.gobjLocalTier.BackwardsCompatibility.CheckFieldWithinPreviousDbRange(sourceProvider, destProvider, dsdbm_items_main.DSDBM_LOCATION_SERVICES, "GpsConnectionTimeout", tier.Messenger))
-                    {
-                        return false;
-                    }
-                    if (!TierSupport.gobjLocalTier.AddressBookEntry.Validate1343PrefixAndFleetNotSet(sourceProvider, tier.Messenger))
+                    canDowngradeTo0013 &= TierSupport.gobjLocalTier.BackwardsCompatibility.CheckFieldWithinPreviousDbRange(sourceProvider, destProvider, dsdbm_items_main.DSDBM_LOCATION_SERVICES, "GpsConnectionTimeout", tier.Messenger);
+                    canDowngradeTo0013 &= TierSupport.gobjLocalTier.AddressBookEntry.Validate1343PrefixAndFleetNotSet(sourceProvider, tier.Messenger);
+                    if (!canDowngradeTo0013)
                     {
                         return false;
                     }
@@ -197,7 +197,11 @@
                 case "TM9480.0022->TM9480.0021":
                 case "TP9480.0022->TP9480.0021":
                     // The enum support check reads the current provider, not the source.
-                    if (!TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, pcapps_functionKey_t.PCAPPS_FOUR_BUTTON_KEYPAD_VOLUME) || !TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(tier.CurrentProvider, destProvider, tier.Messenger, "DSDBM_CALL_QUEUING"))
+                    // It runs even when the volume key is assigned, so both problems can come up in
+                    // one attempt.
+                    bool canDowngradeTo0021 = TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, pcapps_functionKey_t.PCAPPS_FOUR_BUTTON_KEYPAD_VOLUME);
+                    canDowngradeTo0021 &= TierSupport.gobjLocalTier.BackwardsCompatibility.EnsureEnumValuesSupported(tier.CurrentProvider, destProvider, tier.Messenger, "DSDBM_CALL_QUEUING");
+                    if (!canDowngradeTo0021)
                     {
                         return false;
                     }
@@ -270,7 +274,11 @@
                 case "TP9480.0027->TP9480.0026":
                     // Both checks read tier.CurrentProvider. Only when both pass is source tap
                     // config 4 removed from the destination PTT settings.
-                    if (!TierSupport.gobjLocalTier.Tones.CanAudibleIndicatorsBeConvertedBackwards(tier.CurrentProvider, tier.Messenger) || !TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_FOUR_BUTTON_STATUS))
+                    // The key check runs even when the audible indicators cannot be converted, so
+                    // both problems can come up in one attempt.
+                    bool canDowngradeTo0026 = TierSupport.gobjLocalTier.Tones.CanAudibleIndicatorsBeConvertedBackwards(tier.CurrentProvider, tier.Messenger);
+                    canDowngradeTo0026 &= TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, tier.Messenger, (pcapps_functionKey_t)dsdbm_functionKeys_t.DSDBM_FOUR_BUTTON_STATUS);
+                    if (!canDowngradeTo0026)
                     {
                         return false;
                     }
